The device remembers a player's registration between runs, but there is no way to let it go. A tester or a player who wants to start over as a new player has to clear the app's data by hand. There is no single call that makes the next start register afresh. It should be possible to drop the current player: forget the id, the secret and that player's team, so the id reads as not registered again. The language and the downloaded assets belong to the device and should stay.

The storage class keeps five values in PlayerPrefs. `UserId` falls back to "0" both when the key is missing and when it holds an empty string. `Secret` and `RemoteIndexUrl` fall back to an empty string. `Language` and `Team` are lazily created `AVar`s, and each saves itself on every change. The loader treats a `UserId` of 0 as "not registered": it registers and then writes `Secret` from the server's token. So the whole registration state is these keys, and the class's own summary says as much.

What is missing is the reverse of registration. `Reload` only drops the two cached `AVar`s so that tests reread PlayerPrefs; it deletes nothing. A caller who wants a fresh player today has to set `UserId` to something empty, set `Secret` to empty and set `Team` to a new list. That is three separate writes, each with its own `PlayerPrefs.Save`, and every caller has to know which values make up a player. If one is forgotten, a half-cleared state is left behind: for example a team of hero type ids that belong to the old account and are then read by the sandbox code for heroes the new player does not own.

I want a single public operation, `ForgetUser`, that removes the id, the secret and the team. Language and `RemoteIndexUrl` stay untouched. Language is a device preference. The index URL only records which assets are already on disk, and forgetting it would force a needless download on the splash screen. Team goes with the player because its ids are that player's heroes.

For the keys themselves I prefer deleting them over writing "0" or "". With the key gone, the getters fall back to their defaults: `UserId` gives "0", `Secret` gives "", and a `Team` read later parses "" into an empty list. The stored state after forgetting is then exactly the state of a device that never registered, rather than a look-alike that only happens to parse the same. I add a small private `Delete` helper next to `Save`. It removes several keys and calls `PlayerPrefs.Save` once, following how `Save` already flushes immediately.

The team needs one extra step because it may already be cached in `_team` with listeners attached. Menus probably map over it, as the mission preview footer does. Deleting the key alone would leave the cached `AVar` holding the old heroes until the next `Reload`. So if `_team` exists, `ForgetUser` first sets it to a new empty list. That notifies the listeners, and the existing `OnChange` handler saves "" under the team key. The key is deleted right after, which leaves the same empty result on the next read. A new list instance is a different reference, so the change should fire even if `AVar` compares values; that still has to be checked. If `_team` was never touched, nothing is cached and deleting the key is enough. I do not call `Reload`, because dropping `_team` would cut off listeners that still hold the old `AVar`.

For an example, take a device with UserId "1234", a non-empty secret and team "3,7". Today the only thing that resets it is clearing app data. Until then `UserId` returns "1234", so `Convert.ToInt32` gives 1234 and the loader skips registration. After `ForgetUser`, `UserId` returns "0" and the loader registers again. `Secret` returns "" until the server's new token is stored. `Team.Get()` is an empty list, and "ru" set through `Language` is still "ru".

The comments need updating so they stay true. The class summary gains a sentence about forgetting the player. The `UserId` summary now says that "0" also appears after forgetting. `Secret` gets a summary saying what it holds and when it is empty. Nothing existing changes behaviour: the keys, the stored formats and every current property keep their names and results, so the server and older saved data are unaffected.

A test should start from a set id, secret and team, with the team already read so that it is cached and has a listener. After `ForgetUser` it should check that `UserId` is "0", `Secret` is "", that the listener saw an empty list, and that `Team` is still empty after `Reload`. A second case with an uncached team should confirm that the key is gone, and that `Language` and `RemoteIndexUrl` keep their values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the device keeps between runs, in PlayerPrefs: the player's id and secret, the index
     /// URL of the downloaded assets, the language and the team. Language and Team are read on
-    /// first use and saved on every change.
+    /// first use and saved on every change. ForgetUser drops the player (id, secret and team)
+    /// so the next start registers a new one; language and assets stay with the device.
     /// </summary>
     public static class LocalStorage
     {
@@ -22,7 +23,8 @@
         private static AVar<List<int>> _team;
 
         /// <summary>
-        /// The id the server gave at registration; "0" means not registered yet.
+        /// The id the server gave at registration; "0" means not registered yet, or forgotten
+        /// by ForgetUser.
         /// </summary>
         public static string UserId
         {
@@ -34,6 +36,9 @@
             set { Save(UserIdKey, value); }
         }
 
+        /// <summary>
+        /// The token the server gave with the id; empty before registration and after ForgetUser.
+        /// </summary>
         public static string Secret
         {
             get { return PlayerPrefs.GetString(SecretKey, ""); }
@@ -90,9 +95,27 @@
         /// </summary>
         public static void Reload() { _language = null; _team = null; }
 
+        /// <summary>
+        /// Drops the current player: the id, the secret and the team are removed from
+        /// PlayerPrefs, so UserId reads "0" again and the next start registers a new player.
+        /// A Team already in use is set to an empty list, so whoever listens to it sees the
+        /// change. Language and RemoteIndexUrl stay, they belong to the device.
+        /// </summary>
+        public static void ForgetUser()
+        {
+            if (_team != null) _team.Set(new List<int>());
+            Delete(UserIdKey, SecretKey, TeamKey);
+        }
+
         private static void Save(string key, string value)
         {
             PlayerPrefs.SetString(key, value ?? "");
+            PlayerPrefs.Save();
+        }
+
+        private static void Delete(params string[] keys)
+        {
+            foreach (var key in keys) PlayerPrefs.DeleteKey(key);
             PlayerPrefs.Save();
         }
 
